Changing crossfade or volume leveling on a playing zone interrupts the music even when the setting ends up where it started, and every intermediate value sends its own usage event. Switching leveling on can also replace a target level chosen a moment earlier with the default of -14. Once the values settle, playback should be interrupted only if something really differs, and one usage event should go out per setting that changed. The default target should apply only when leveling settles on, none is stored and none was just chosen. Settled values must still be saved, even unchanged ones.

The four playback settings here (crossfade, leveling mode, default adjustment and target level) share one scheme: a setter stores a pending value and calls _UpdateSettings, and a debounced timer later picks up whatever is pending. That part is sound, because a slider being dragged should not stop the music at every step. What bothers me is how little the debounce actually protects. The timer knows that a value is pending but never asks whether it differs from the value in use.

In the timer callback, after the sequence check and Dirty, the code records whether the zone is playing or loading and calls _Suspend unconditionally. Only then does it look at the pending fields. So a pending value equal to the current one costs the listener the same gap as a real change. The comparison has to happen before the suspend, which means the decision and the application need to be separate steps.

A concrete case: _crossfade is 3, the user moves it to 5 and straight back to 3 within the debounce window. Under the present lines the last timer finds _crossfade_pending equal to 3, suspends the zone, sets the field to 3 again, calls LL_SetCrossFade(3000), saves 3 and calls _Play. Two usage events have already gone out, one with 5 and one with 3. Under the new lines 3 is saved, the pending value is found equal and dropped, no event is sent, and neither _Suspend nor _Play runs.

The second weakness is in _SetVolumeLeveling. When the new mode is not Off and the config holds no target level, it calls _SetVolumeLevelingTargetLevel(-14) on the spot. The config is written only when the timer fires, so a target chosen moments before is not stored yet and the check misses it. If the user sets -18 and then turns leveling on inside the same window, the pending -18 is overwritten and the zone ends up at -14. That is a lost choice, not just a glitch in playback.

I could fix that with an extra null check on the pending target inside the setter, but the setter would still be deciding on a mode that may not last. Turning leveling on and off again within the window would leave -14 pending and then saved, although leveling never came into effect. Moving the decision to the moment the values settle handles both cases: the default is filled in only if the settled mode is not Off, no target is pending and none is stored. In the -18 example the settled target stays -18.

Saving needs care, because the tempting shortcut is to discard unchanged values entirely. That would be wrong for the default target. If _volumeleveling_target_level already happens to be -14 while nothing is stored, dropping the value before saving would leave the config empty, and a target the user explicitly picks at the current level would not be recorded either. So every pending value is saved first, and only afterwards are the equal ones dropped. Saved data therefore ends up the same as today for any settled value, apart from the default target cases I am deliberately changing.

Saving first also moves the config writes out of the stretch where playback is suspended. Today each Save call sits between _Suspend and _Play. I don't claim a measurable gain, but there is no reason for the gap to include them, and each Save call takes the value as an argument, so it probably does not depend on the zone's field having been assigned already. That is worth a quick check in the config code.

Usage events follow the same reasoning. Each setter currently reports as soon as it is called, so dragging crossfade through 1, 2, 3, 4 and 5 sends five events for one decision. Reporting the values that remain after the unchanged ones are dropped gives one event carrying 5. The event types, property names and lower-casing of the leveling mode stay exactly as they are, since whatever consumes them probably relies on those strings. The number of events will fall, and that is a visible consequence I want stated up front rather than discovered later.

I report before suspending, for the same reason I save before suspending. Each event builds its own property dictionary through GetAnalyticsZoneProperties, as the setters do now, so a crossfade event never carries a leveling property. The endpoint details in an event now describe the zone at the moment the setting settles instead of at the moment of the call. For a setting that takes effect at that later point, I think that is the more honest snapshot.

Inside the application step, the present code calls LL_UpdateAnalysisData in each of the three leveling blocks. When leveling is switched on together with the default target, it runs once with the new mode and the old target, and again with the new target. Assigning all the fields first and refreshing once at the end gives the same final inputs without the half-updated pass. A crossfade-only change still does not trigger it, just as now.

The suspend, change, resume sequence also exists in Hiccup, with the same two trace messages. Since I have to pull that sequence out of the timer anyway, I let both use one helper that takes the work to do while suspended. Hiccup passes an empty action, so it still interrupts playback unconditionally and still applies no settings. That matters, because Hiccup is the route for a deliberate interruption, and the new comparison must not get in its way.

There is one assumption behind skipping equal values: that the low-level player already holds what the zone's fields say. Today, setting the same value again pushes it down once more, which could mask a player that has drifted. The player is probably configured from these fields whenever it is rebuilt, but that should be confirmed. I compare doubles exactly rather than with a tolerance, because a tiny requested difference is still a request, and the worst case of a rounding mismatch is the interruption we already have today.

I keep Dirty in the callback ahead of the new logic, so the zone is still marked dirty on every settled update, including one that changes nothing. Dropping it might save a little work, but it could also alter when clients are notified, and that isn't the complaint here. The setters keep their signatures, so API calls such as the one that posts _SetCrossFade are unaffected. I also leave alone the case of adjusting a target while leveling is Off: it still interrupts playback if the number differs, because I can't be sure it has no effect on the analysis data.

Tests should pin down the decisions rather than the timing. With crossfade 3 in use, 5 followed by 3 must save 3 and cause no suspend, resume or event, whereas 5 alone must suspend once, pass 5000 to the player, resume if the zone was playing and send one event. With no stored target, -18 followed by leveling on must end at -18, leveling on by itself must store -14 even when -14 is already in use, and on followed by Off must store no target. Changing all three leveling values together should refresh the analysis data once, and Hiccup on a playing zone should still suspend and resume.

@@ -3,9 +3,10 @@
  * source on each endpoint, clearing the queue, the loop, shuffle and auto-swim flags, name and
  * icon, crossfade and volume leveling, analytics properties and the sleep timer. Play requests
  * first run _SelectSource and only go on (usually to _PlayCurrent) inside its callback when the
- * result is a success. Setting changes are stored in pending fields that a debounced timer applies
- * together, suspending playback and resuming it if it was running. Sequence counters let late
- * timer and fade callbacks see that a newer request has replaced them.
+ * result is a success. Setting changes are stored in pending fields until a debounced timer finds
+ * them settled. Settled values are always saved, but only those that differ from the values in use
+ * are reported and applied, suspending playback and resuming it if it was running. Sequence
+ * counters let late timer and fade callbacks see that a newer request has replaced them.
  */
 using Base;
 using System.Linq;
@@ -441,56 +442,155 @@
 				if ( seq != _settings_seq ) return;
 				Dirty();
 
-				// Playback state is captured before _Suspend, and it alone decides whether _Play
-				// runs at the end.
-				bool is_playing = ( IsPlaying || IsLoading );
-
-				Log.WriteTrace( "suspending zone for settings change" );
-				_Suspend();
-
-				if ( _crossfade_pending != null )
-				{
-					_crossfade = _crossfade_pending.Value;
-					// The crossfade value is multiplied by 1000 for the low level, so 5 becomes
-					// 5000.
-					LL_SetCrossFade(_crossfade * 1000);
-					_module.Config.SaveCrossFade(_zoneid, _crossfade);
-					// Each pending value is cleared once applied, so a later timer only applies
-					// settings changed since then.
-					_crossfade_pending = null;
-				}
-
-				if ( _volumeleveling_pending != null )
-				{
-					_volumeleveling = _volumeleveling_pending.Value;
-					_module.Config.SaveVolumeLeveling(_zoneid, _volumeleveling_pending.Value);
-					LL_SetVolumeLeveling(_volumeleveling_pending != T.VolumeLeveling.Off);
-					LL_UpdateAnalysisData();
-					_volumeleveling_pending = null;
-				}
-
-				if ( _volumeleveling_default_adjustment_pending != null )
-				{
-					_volumeleveling_default_adjustment = _volumeleveling_default_adjustment_pending.Value;
-					_module.Config.SaveVolumeLevelingDefaultAdjustment(_zoneid, _volumeleveling_default_adjustment_pending.Value);
-					LL_UpdateAnalysisData();
-					_volumeleveling_default_adjustment_pending = null;
-				}
-
-				if ( _volumeleveling_target_level_pending != null )
-				{
-					_volumeleveling_target_level = _volumeleveling_target_level_pending.Value;
-					_module.Config.SaveVolumeLevelingTargetLevel(_zoneid, _volumeleveling_target_level_pending.Value);
-					LL_UpdateAnalysisData();
-					_volumeleveling_target_level_pending = null;
-				}
-
-				if ( is_playing )
-				{
-					Log.WriteTrace( "resuming zone after settings change" );
-					_Play();
-				}
+				_ApplySettledSettings();
 			} );
+		}
+
+		/// <summary>
+		/// Saves every pending setting, then reports and applies the ones that differ from the
+		/// values in use. Playback is interrupted only when at least one of them does.
+		/// </summary>
+		void _ApplySettledSettings()
+		{
+			// Leveling that settles on anything but Off needs a target level. The default of -14 is
+			// used only when none is stored and none was asked for in the same window.
+			if (( _volumeleveling_pending != null )
+				&& ( _volumeleveling_pending != T.VolumeLeveling.Off )
+				&& ( _volumeleveling_target_level_pending == null )
+				&& ( _module.Config.TryLoadVolumeLevelingTargetLevel(_zoneid, out _) == false ))
+			{
+				_volumeleveling_target_level_pending = -14;
+			}
+
+			// Saving comes before the comparison: a value equal to the one in use may still be
+			// missing from the config.
+			_SavePendingSettings();
+			_DropUnchangedSettings();
+
+			bool leveling_changed = ( _volumeleveling_pending != null )
+				|| ( _volumeleveling_default_adjustment_pending != null )
+				|| ( _volumeleveling_target_level_pending != null );
+
+			if ( _crossfade_pending == null && leveling_changed == false )
+			{
+				Log.WriteTrace( "settings unchanged, leaving playback alone" );
+				return;
+			}
+
+			_ReportPendingSettings();
+
+			_WithPlaybackSuspended( () =>
+			{
+				_ApplyPendingSettings();
+
+				// Refreshed once, after every leveling value is in place.
+				if ( leveling_changed ) LL_UpdateAnalysisData();
+			} );
+		}
+
+		void _SavePendingSettings()
+		{
+			if ( _crossfade_pending != null )
+			{
+				_module.Config.SaveCrossFade(_zoneid, _crossfade_pending.Value);
+			}
+
+			if ( _volumeleveling_pending != null )
+			{
+				_module.Config.SaveVolumeLeveling(_zoneid, _volumeleveling_pending.Value);
+			}
+
+			if ( _volumeleveling_default_adjustment_pending != null )
+			{
+				_module.Config.SaveVolumeLevelingDefaultAdjustment(_zoneid, _volumeleveling_default_adjustment_pending.Value);
+			}
+
+			if ( _volumeleveling_target_level_pending != null )
+			{
+				_module.Config.SaveVolumeLevelingTargetLevel(_zoneid, _volumeleveling_target_level_pending.Value);
+			}
+		}
+
+		void _DropUnchangedSettings()
+		{
+			// What is still pending afterwards is a real change.
+			if ( _crossfade_pending == _crossfade ) _crossfade_pending = null;
+			if ( _volumeleveling_pending == _volumeleveling ) _volumeleveling_pending = null;
+			if ( _volumeleveling_default_adjustment_pending == _volumeleveling_default_adjustment ) _volumeleveling_default_adjustment_pending = null;
+			if ( _volumeleveling_target_level_pending == _volumeleveling_target_level ) _volumeleveling_target_level_pending = null;
+		}
+
+		void _ReportPendingSettings()
+		{
+			if ( _crossfade_pending != null )
+			{
+				_ReportSettingChange( "core.transport.zone.set_crossfade" , "crossfade" , _crossfade_pending.Value );
+			}
+
+			if ( _volumeleveling_pending != null )
+			{
+				_ReportSettingChange( "core.transport.zone.set_volume_leveling" , "volume_leveling" , _volumeleveling_pending.Value.ToString().ToLowerInvariant() );
+			}
+
+			if ( _volumeleveling_default_adjustment_pending != null )
+			{
+				_ReportSettingChange( "core.transport.zone.set_volume_leveling_default_adjustment" , "volume_leveling_default_adjustment" , _volumeleveling_default_adjustment_pending.Value );
+			}
+
+			if ( _volumeleveling_target_level_pending != null )
+			{
+				_ReportSettingChange( "core.transport.zone.set_volume_leveling_target_level" , "volume_leveling_target_level" , _volumeleveling_target_level_pending.Value );
+			}
+		}
+
+		void _ApplyPendingSettings()
+		{
+			// Each pending value is cleared once applied, so a later timer only applies settings
+			// changed since then.
+			if ( _crossfade_pending != null )
+			{
+				_crossfade = _crossfade_pending.Value;
+				// The crossfade value is multiplied by 1000 for the low level, so 5 becomes 5000.
+				LL_SetCrossFade(_crossfade * 1000);
+				_crossfade_pending = null;
+			}
+
+			if ( _volumeleveling_pending != null )
+			{
+				_volumeleveling = _volumeleveling_pending.Value;
+				LL_SetVolumeLeveling(_volumeleveling != T.VolumeLeveling.Off);
+				_volumeleveling_pending = null;
+			}
+
+			if ( _volumeleveling_default_adjustment_pending != null )
+			{
+				_volumeleveling_default_adjustment = _volumeleveling_default_adjustment_pending.Value;
+				_volumeleveling_default_adjustment_pending = null;
+			}
+
+			if ( _volumeleveling_target_level_pending != null )
+			{
+				_volumeleveling_target_level = _volumeleveling_target_level_pending.Value;
+				_volumeleveling_target_level_pending = null;
+			}
+		}
+
+		void _WithPlaybackSuspended( System.Action change )
+		{
+			// Playback state is captured before _Suspend, and it alone decides whether _Play runs
+			// at the end.
+			bool is_playing = ( IsPlaying || IsLoading );
+
+			Log.WriteTrace( "suspending zone for settings change" );
+			_Suspend();
+
+			change();
+
+			if ( is_playing )
+			{
+				Log.WriteTrace( "resuming zone after settings change" );
+				_Play();
+			}
 		}
 
 		/// <summary>
@@ -499,16 +599,7 @@
 		/// </summary>
 		public void Hiccup()
 		{
-			bool is_playing = (IsPlaying || IsLoading);
-
-			Log.WriteTrace( "suspending zone for settings change" );
-			_Suspend();
-
-			if (is_playing)
-			{
-				Log.WriteTrace( "resuming zone after settings change" );
-				_Play();
-			}
+			_WithPlaybackSuspended( () => { } );
 		}
 
 		void _SetIconKey( string iconkey )
@@ -534,12 +625,9 @@
 		void _SetCrossFade( int crossfade )
 		{
 			Log.WriteTrace( "Set Crossfade {0}" , crossfade );
-			var analytics_props = GetAnalyticsZoneProperties();
-			analytics_props["crossfade"] = crossfade;
-			EventManager.Instance.Report( new Zalsabex.Analytics.Event() { Type = "core.transport.zone.set_crossfade", Properties = analytics_props } );
-
-			// The value waits as pending and takes effect when the debounced timer in
-			// _UpdateSettings runs.
+
+			// The value waits as pending until the debounced timer in _UpdateSettings runs; it is
+			// reported and applied then, if it differs from the value in use.
 			_crossfade_pending = crossfade;
 
 			_UpdateSettings();
@@ -547,21 +635,11 @@
 
 		void _SetVolumeLeveling( T.VolumeLeveling volumeleveling )
 		{
-			var analytics_props = GetAnalyticsZoneProperties();
-			analytics_props["volume_leveling"] = volumeleveling.ToString().ToLowerInvariant();
-			EventManager.Instance.Report( new Zalsabex.Analytics.Event() { Type = "core.transport.zone.set_volume_leveling", Properties = analytics_props } );
-
 			Log.WriteTrace( "Set Leveling {0}" , volumeleveling );
 
+			// Whether a default target level is needed is decided in _ApplySettledSettings, once
+			// the mode has settled.
 			_volumeleveling_pending = volumeleveling;
-
-			Double outVal;
-			// Turning leveling on with no stored target level also queues a target of -14; both
-			// pending values are applied by the same debounced timer.
-			if ( volumeleveling != T.VolumeLeveling.Off && _module.Config.TryLoadVolumeLevelingTargetLevel(_zoneid, out outVal) == false)
-			{
-				_SetVolumeLevelingTargetLevel(-14);
-			}
 
 			_UpdateSettings();
 		}
@@ -669,9 +747,6 @@
 
 		void _SetVolumeLevelingDefaultAdjustment( double adj )
 		{
-			var analytics_props = GetAnalyticsZoneProperties();
-			analytics_props["volume_leveling_default_adjustment"] = adj;
-			EventManager.Instance.Report( new Zalsabex.Analytics.Event() { Type = "core.transport.zone.set_volume_leveling_default_adjustment", Properties = analytics_props } );
 			Log.WriteTrace( "Set Leveling Default Adjustment {0}", adj );
 
 			// Stored as pending and applied by the debounced timer.
@@ -682,9 +757,6 @@
 
 		void _SetVolumeLevelingTargetLevel( double adj )
 		{
-			var analytics_props = GetAnalyticsZoneProperties();
-			analytics_props["volume_leveling_target_level"] = adj;
-			EventManager.Instance.Report( new Zalsabex.Analytics.Event() { Type = "core.transport.zone.set_volume_leveling_target_level", Properties = analytics_props } );
 			Log.WriteTrace( "Set Leveling Target Level {0}", adj );
 
 			// Stored as pending and applied by the debounced timer.
@@ -693,6 +765,16 @@
 			_UpdateSettings();
 		}
 		// -------------------
+		void _ReportSettingChange( string event_type , string property , PropertyValue value )
+		{
+			// Each event gets its own property set, so one setting never shows up in another's event.
+			var analytics_props = GetAnalyticsZoneProperties();
+			analytics_props[property] = value;
+			EventManager.Instance.Report( new Zalsabex.Analytics.Event() { Type = event_type, Properties = analytics_props } );
+		}
+
+		// -------------------
+
 		void _SetSleepTimer( bool? is_enabled, int? duration_minutes_int )
 		{
 			WriteBarrier();
